After a morph or an extraction refreshes the spirit morph panel, the axie and part stay selected, but the chosen scroll does not. Keep the same scroll selected, or stay at the nearest position if it is gone, so players need not browse to it again.

ReloadAxieFromSession remembers the selected axie and the selected part id, swaps in the fresh axie list, and then finds both again, clamping the old index when there is no match. The scroll gets no such care: scrollIndex is neither saved before the reload nor put back after InitializeScrollList. That rebuild probably starts again at the first scroll, so a player who has browsed further along loses their place. The extraction controller also calls this method once an extraction succeeds, so the jump can happen even when no scroll was spent.

I want the scroll to follow the rule the axie and part already follow: match by id first, then clamp the old position. Keeping only the old index would be shorter, but it would point at a different scroll whenever the order shifts. Moving the restore into InitializeScrollList is also tempting, but its name and its place among the display calls suggest it serves ordinary axie and part changes too, where starting from the first scroll makes sense. So the restore belongs in the reload alone, between the rebuild and RefreshScrollDisplay, which then draws the right scroll straight away.

Take scrolls A, B and C with B selected, so scrollIndex is 1. If B is still there after the reload, the selection presently falls back to A, assuming the rebuild resets it; with the restore it is 1 again, or wherever B now sits. If C was selected at 2 and has been used up, leaving A and B, no id matches and 2 clamps to 1, which is B.

An empty rebuilt list needs care, because clamping against a maximum of -1 would give a negative index, so the restore runs only when there is at least one scroll. If the selected axie has vanished, the new list may hold scrolls for another part type; the clamped index is then merely a valid position. A test should pin down a surviving scroll beyond the first, a used-up last scroll, and an empty list.

@@ -163,8 +163,12 @@
 
     public void ReloadAxieFromSession()
     {
-        // Saves the selected axie and part id before the list is replaced, so the same selection
-        // can be found again even if the list order changes.
+        // Saves the selected scroll, axie and part id before the lists are replaced, so the same
+        // selection can be found again even if the list order changes.
+        int previousScrollIndex = scrollIndex;
+        AccountItemObj selectedScroll = scrollList != null && scrollIndex >= 0 && scrollIndex < scrollList.Count
+            ? scrollList[scrollIndex]
+            : null;
         Axie selectedAxie = axieList != null && axieIndex >= 0 && axieIndex < axieList.Count ? axieList[axieIndex] : null;
         string selectedPartId = selectedAxie != null && selectedAxie.parts != null && partIndex >= 0 && partIndex < selectedAxie.parts.Length
             ? selectedAxie.parts[partIndex].id
@@ -202,6 +206,17 @@
 
         RefreshAxieDisplay();
 	InitializeScrollList();
+
+        // InitializeScrollList goes back to the first scroll, so the earlier choice is restored
+        // here. A scroll that was used up leaves the selection at the nearest valid position.
+        if (scrollList.Count > 0)
+        {
+            int refreshedScrollIndex = selectedScroll != null
+                ? scrollList.FindIndex(scroll => scroll.id == selectedScroll.id)
+                : -1;
+            scrollIndex = refreshedScrollIndex >= 0 ? refreshedScrollIndex : Mathf.Clamp(previousScrollIndex, 0, scrollList.Count - 1);
+        }
+
         RefreshScrollDisplay();
     }
 
